Some day rules apply to no day at all and nothing reports it. A weekday rule whose weekday never occurs in the calendar, for example Friday in a three-day calendar that starts on Monday, is passed over silently. An index rule whose day lies outside the calendar fails part-way through building, and it may leave a half-made objective behind. Building should finish in both cases. The builder should set such rules aside and let the caller see which ones they were, with a readable message for each, so that bad input can be reported instead of lost or crashing.

BuildObjectives runs two passes over Requests. In the weekday pass it walks every day from calendar.GetStartDate() for calendar.DayCount days. Only when request.Weekday equals the date's DayOfWeek does it look up positions and call FindOrCreate for each requirement line. If the weekday never comes up in that range, the inner block never runs, and the rule leaves no trace. Nobody can tell whether the rule was applied or simply fell outside the calendar.

The index pass has the opposite problem. It takes request.Index as the day with no check, and the comment says plainly that the day must lie inside the calendar's range to index Weights. When it does not, FindOrCreate runs with overwrite true. That short-circuits the existing.Weights[day] < 0 test, but for a matching objective GetTag(day) is probably still reached with the bad day. When nothing matches, a new objective is appended to Objectives. The caller then writes objective.Weights[day] if the threshold is not negative, and that is where the index goes out of range, assuming Weights has one slot per calendar day as the class comment says. The exception leaves Objectives holding an objective whose weights are all -1. It also skips the sort and the renumbering at the end of the method.

What I want is one place that collects every request that touched no day, filled anew on each build. I'm adding an Unapplied list next to Objectives. Objectives is already reset to an empty array at the top of BuildObjectives, so each call rebuilds from Requests. Unapplied should follow the same rule, or a second build would pile up duplicates. I assign a new list instead of clearing the old one. That way a caller still holding the previous list keeps the previous result, just as it would with the previous Objectives array.

In the weekday pass I add a matched flag before the day loop. It is set the first time the weekday comparison succeeds, and after the loop an unmatched request goes into Unapplied. I set the flag on the weekday match itself, not when a line actually writes a weight. A line with a negative threshold still creates its objective and leaves the weight at -1, which is deliberate behaviour of the current code. That rule did apply to the day, so it should not count as unapplied. The same holds for a weekday rule with no entries: it matched a date, and it just had nothing to say.

In the index pass I check day against 0 and calendar.DayCount before any lookup. A day below 0 or at or above DayCount puts the request into Unapplied, and the loop continues with the next request. Because the check comes before FindOrCreate, no stray objective is appended and nothing can throw on the weights. The sort and renumbering at the end then run over only real objectives. I also rewrite the comment above the index: it says the day must lie inside the range, and that stops being a precondition and becomes a handled case.

I considered clamping an out-of-range index to the nearest valid day instead. That would quietly move a requirement to a day nobody asked for, which is worse than the current failure. I also considered throwing a clearer exception. That would still stop the build at the first bad rule and hide any others. Collecting them all and finishing the build lets the caller decide, whether to report, abort or proceed.

For the readable side I add DescribeUnapplied, which returns one message per entry of Unapplied. A weekday rule gets a sentence naming the weekday, the number of days and the start date formatted as yyyy-MM-dd. An index rule gets a sentence naming its index and the calendar's day count. String.Format is from the standard library and is enough here. The comment on the method states the order honestly: weekday rules come first and index rules second, each in the order they were added, because that is the order the two passes visit them. It is not simply insertion order across both kinds.

Take a calendar starting on Monday with DayCount 3 and a weekday rule for Friday. Today the loop sees Monday, Tuesday and Wednesday, and nothing happens. Objectives does not gain anything, and the caller has no way to know. Afterwards the same build produces the same Objectives. Unapplied holds that one rule, and DescribeUnapplied yields a message naming Friday, 3 days and the Monday start date.

Now a calendar with DayCount 28 and an index rule for day 40 with one Global line of threshold 1 and no matching objective yet. Today FindOrCreate appends a new objective. Then the assignment to Weights at 40 probably throws, and Objectives is left unsorted, with an objective whose every day is -1. Afterwards the rule is skipped before FindOrCreate, Objectives stays as the other rules make it, and Unapplied holds the rule. Its message names day 40 and the 28 days. An index of -1 takes the same path.

For every request that does touch a day, nothing changes. The weekday loop still advances the date on every iteration. The index pass still uses overwrite true. The weights, labels, tags, functions, values and weight registration are written exactly as before, and the final sort and renumbering are untouched. The calendar builds through BuildObjectives and reads Objectives afterwards. For valid input it gets the same array as today. The only difference it can notice is that a bad index no longer throws.

Requests whose selector is neither ByWeekday nor ByIndex are skipped by both passes today, and I leave that alone. They are not put into Unapplied, because neither pass looks at them. CountActive, DeactivateAll, SetAllValues and ResetAllValues work only on Objectives and are unaffected.

Tests should pin down a few things. A weekday that never occurs lands in Unapplied while the objectives of the other rules are still built. An index equal to DayCount and an index of -1 are both set aside, and no objective is created for them. Index 0 and index DayCount - 1 are still applied. A weekday rule with only negative thresholds is not reported. A second call to BuildObjectives does not duplicate entries. The messages come out in weekday-then-index order and mention the values described above.

@@ -18,6 +18,9 @@
         private Calendar calendar;
         internal List<DayRule> Requests = new List<DayRule>();
         internal Objective[] Objectives = new Objective[0];
+        // Requests from the last BuildObjectives call that touched no day of the calendar: weekday
+        // rules whose weekday never occurs in the range, and index rules whose day lies outside it.
+        internal List<DayRule> Unapplied = new List<DayRule>();
         internal ObjectiveBuilder(Calendar calendar) {
             this.calendar = calendar;
         }
@@ -27,17 +30,22 @@
             }
         }
         internal void BuildObjectives() {
-            // Starting from an empty array makes each call rebuild from Requests instead of adding
-            // to an earlier result.
+            // Starting from an empty array and an empty Unapplied list makes each call rebuild from
+            // Requests instead of adding to an earlier result.
             Objectives = new Objective[0];
+            Unapplied = new List<DayRule>();
             foreach (DayRule request in Requests) {
                 if (request.Selector == DayRule.Kind.ByWeekday) {
                     // The date advances by one day on every iteration, matched or not, so day
                     // stays the offset from the calendar's start. A calendar starting on Monday
                     // with Weekday set to Wednesday gives days 2, 9, 16 and so on.
                     DateTime date = calendar.GetStartDate();
+                    // matched records whether the weekday occurs at all, even when every line has a
+                    // negative threshold and so leaves its weight at -1.
+                    bool matched = false;
                     for (int day = 0; day < calendar.DayCount; day++) {
                         if (request.Weekday == date.DayOfWeek) {
+                            matched = true;
                             foreach (RequirementLine line in request.Entries) {
                                 int position = 0;
                                 int sourceIndex = -1;
@@ -79,6 +87,11 @@
                         }
                         date = date.AddDays(1);
                     }
+                    // A calendar shorter than a week may never reach the requested weekday, and
+                    // the rule then sets nothing.
+                    if (!matched) {
+                        Unapplied.Add(request);
+                    }
                 }
             }
             // Index rules run after all weekday rules. With overwrite true they reuse a matching
@@ -86,9 +99,14 @@
             // one.
             foreach (DayRule request in Requests) {
                 if (request.Selector == DayRule.Kind.ByIndex) {
-                    // The day is taken as given and must lie inside the calendar's range to index
-                    // Weights.
+                    // The day is taken as given. A day outside the calendar's range cannot index
+                    // Weights, so the rule is set aside in Unapplied before any objective is found
+                    // or created for it.
                     int day = request.Index;
+                    if (day < 0 || day >= calendar.DayCount) {
+                        Unapplied.Add(request);
+                        continue;
+                    }
                     foreach (RequirementLine line in request.Entries) {
                         int position = 0;
                         int sourceIndex = -1;
@@ -176,6 +194,22 @@
             return -1;
         }
         /// <summary>
+        /// Returns one message per request that the last BuildObjectives call could not apply to
+        /// any day: weekday rules first, then index rules, each in the order they were added.
+        /// </summary>
+        internal string[] DescribeUnapplied() {
+            string[] messages = new string[Unapplied.Count];
+            for (int index = 0; index < Unapplied.Count; index++) {
+                DayRule request = Unapplied[index];
+                if (request.Selector == DayRule.Kind.ByWeekday) {
+                    messages[index] = String.Format("Weekday rule for {0} matches none of the {1} days starting {2:yyyy-MM-dd}.", request.Weekday, calendar.DayCount, calendar.GetStartDate());
+                } else {
+                    messages[index] = String.Format("Index rule for day {0} lies outside the calendar's {1} days.", request.Index, calendar.DayCount);
+                }
+            }
+            return messages;
+        }
+        /// <summary>
         /// Returns how many hard objectives were turned into linear ones carrying the given weight.
         /// </summary>
         internal int CountActive(double weight) {
